TD_8_4_34_PRX_CPX_POW_S11_WDW_002 does not stay in step with the V_133 test it runs. ExecuteTestcase and ValidateTest always return false, whatever the inner test reports. ValidateTest does not itself give the inner test the details currently set on the wrapper. The validation helper list is not picked up if a run throws, or if validation puts a new list in place.

Callers should get the inner test's own status from both methods, have validation use the current details, and see the inner test's current list, without losing a list they set themselves. Exceptions should still reach the caller.

This class exists to stand in for the V_133 test, so what a caller reads from it should be what the inner object has and reports. Today that holds only in part. ExecuteTestcase starts with testExecutionStatus at false, calls the inner ExecuteTestcase as a bare statement, and returns the local, which nothing has touched since. ValidateTest does the same with validateStatus. Neither return value carries any information.

An example makes this plain. If the inner ExecuteTestcase returns true, the wrapper returns false under the present lines, and it would return true once the result is stored in testExecutionStatus. If the inner call returns false, the caller gets false both before and after. The same two cases hold for ValidateTest and validateStatus. The inner methods probably return bool, since this class presents methods of the same names with that type; the compiler settles that point immediately.

The second gap is the details object. ExecuteTestcase copies testObj into the inner object just before the run, but ValidateTest has no such assignment. Suppose a caller sets details A, executes, sets details B and validates. ModuleHelperTPT receives B as its first argument, while nothing in ValidateTest moves the inner object off A. The helper may well do that itself, as it is given both objects, but this wrapper should not depend on it. With the assignment repeated at the top of validation, the inner object holds B before the helper is called. In the ordinary sequence, where the details do not change between the two calls, it assigns the same reference again.

I considered forwarding from the testCase setter instead. That would touch the inner object every time a caller sets a property, and it would make the existing assignment in ExecuteTestcase look redundant. Copying at the moment of use follows the pattern the file already has and keeps the property a plain one, so I prefer one assignment in each method that is about to use the details.

The third gap is the helper list. The wrapper adopts the inner list only after the inner run returns normally. If that run throws, the adoption is skipped and the getter still gives the list held earlier: the empty one from the constructor on a first run, or whatever was there before on a later one. Anything the inner object recorded up to the failure stays out of the caller's reach through this property. Putting the adoption in a finally block fixes that. There is no catch, so the exception still travels to the caller, and a normal run adopts the list exactly as it does today.

Validation needs more care. After a run, both objects refer to the same list, so entries the inner test adds to it show up here without any work. If the inner ValidateTest assigns a fresh list, though, the wrapper keeps pointing at the old one. Whether the inner test does this still has to be checked, but following the inner list costs little and makes the wrapper right in either case.

Adopting the inner list unconditionally after validation would be wrong, because qIvalidationhelpers has a public setter. A caller may set a list on the wrapper and validate without executing, and the inner object might then hold a different one. Overwriting the caller's list would discard data that survives today. So I compare the two references first and follow the inner object only when they were the same list to begin with. The comparison belongs after the ModuleHelperTPT call, because that helper receives the list and may be what makes the two agree, and before the inner validation, because that is the call that could replace the list. I use object.ReferenceEquals because the question is identity, not equal contents.

With values: after a run both sides hold list L1, and the inner validation assigns L2. The present lines leave the getter returning L1; the new ones return L2. If instead the caller has set C on the wrapper while the inner object still holds L1 after the helper call, the comparison is false and the getter returns C in both versions. The restore step sits in a finally block as well, so a validation that throws follows the same rule as one that finishes.

The visible consequence is that both methods can now return true. A caller that ignores the result notices nothing, but one that branches on it may take a path it has never taken, so call sites that read the status are probably worth a look. If the inner test itself never reports true, the wrapper will faithfully say false, and that would be a matter for the inner class. The opening comment describes validation as two steps and has to be brought up to date, and the note about the empty list before a run fits better on the property itself.

Tests should pin down that true and false from the inner object come through both methods, that validation after a change of testCase reaches the inner object with the new details, and that a throwing run both propagates its exception and leaves the inner list readable. The list rule needs its two cases too: a shared list that gets replaced is followed, and a list set only on the wrapper survives validation.

@@ -1,9 +1,10 @@
 /*
  * Adapts a QITestCasesV_133 test class of the same name to run under the QITestCasesV_2_0_1
  * namespace. Execution works in three steps: copy testObj into the inner object, run it, then take
- * its validation helper list as this object's own. Validation works in two: pass this object's
- * details, the inner object and the list to ModuleHelperTPT, then call the inner ValidateTest. A
- * caller should set testCase and execute before validating.
+ * its validation helper list as this object's own. Validation copies testObj again, passes this
+ * object's details, the inner object and the list to ModuleHelperTPT, calls the inner ValidateTest,
+ * and then follows the inner list if that call replaced it. Both methods return the status that the
+ * inner object reports. A caller should set testCase and execute before validating.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -31,6 +32,11 @@
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
 
+        /// <summary>
+        /// The validation helper list. It is an empty list until the first run, and the inner
+        /// object's list after a run, even one that ended with an exception. A list set here by a
+        /// caller stays in place until the next run.
+        /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
@@ -53,9 +59,12 @@
             // way leave it true.
             ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = true;
         }
+        /// <summary>
+        /// Runs the inner test with the details set on this wrapper.
+        /// </summary>
+        /// <returns>The execution status reported by the inner test.</returns>
         public bool ExecuteTestcase()
         {
-
             bool testExecutionStatus = false;
 
 
@@ -64,22 +73,47 @@
             // Done before the inner run so that it uses the details set on this wrapper.
             reflectionTestObj.testCase = testObj;
 
-            reflectionTestObj.ExecuteTestcase();
-
-            // Adopts the inner object's helper list, and the list from the constructor is dropped.
-            // Before this call runs, the getter returns that empty list.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            try
+            {
+                testExecutionStatus = reflectionTestObj.ExecuteTestcase();
+            }
+            finally
+            {
+                // Adopts the inner object's helper list, and the list held until now is dropped.
+                // This also happens when the run throws, so its entries can still be read here.
+                _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            }
             return testExecutionStatus;
 
         }
 
+        /// <summary>
+        /// Validates the inner test against the details and the helper list held by this wrapper.
+        /// </summary>
+        /// <returns>The validation status reported by the inner test.</returns>
         public bool ValidateTest()
         {
             bool validateStatus = false;
-            // The order matters: ModuleHelperTPT gets testObj, the inner object and the current
-            // list before the inner validation starts.
+            // The order matters: the inner object gets the current details first, then
+            // ModuleHelperTPT gets testObj, the inner object and the current list, all before the
+            // inner validation starts.
+            reflectionTestObj.testCase = testObj;
             ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
-            reflectionTestObj.ValidateTest();
+
+            // Checked before the inner call, since that call may put another list in place.
+            bool listIsShared = object.ReferenceEquals(_qivalidation, reflectionTestObj.qIvalidationhelpers);
+            try
+            {
+                validateStatus = reflectionTestObj.ValidateTest();
+            }
+            finally
+            {
+                // A list that was set on this wrapper only is left alone.
+                if (listIsShared)
+                {
+                    _qivalidation = reflectionTestObj.qIvalidationhelpers;
+                }
+            }
 
             return validateStatus;
         }
